The rally tests only ever put one attack of our own alliance on the war page. The step that opens a rally insists on "Raider" as the defender and then taps whichever entry comes up, so nothing checks that the right rally is opened, or that joining one leaves another untouched. The war defense test likewise never has an attack of our own beside the incoming one. We want cases with two rallies at once: a member joins either of two listed rallies and only that one gains them, and the defense tab shows the incoming rally alone. Existing rally tests must keep working as written.

OpenRally goes to the war page, waits until the AllianceWarItem that h.Find returns has "Raider" in its defenseName, and then taps by the object name AllianceWarItem(Clone). Its own summary admits the limit: it opens the first rally, and it works only for rallies made with StartRally's default foe. With a single rally on the page that is enough, because the item it checks and the item it taps can only be the same one.

With two rallies on the page the helper stops meaning anything precise. Suppose one entry defends "Raider" and the other "Rex". If h.Find returns the Rex entry, the condition on "Raider" stays false however long it polls, and the wait fails although the wanted rally is listed. If it returns the Raider entry, the wait passes, but the tap is made by a name that both entries probably share. There is also no way to ask for the Rex rally at all.

So I want the helper to take the defender as an optional argument with "Raider" as its default, look through all active entries for the one whose defenseName contains that text, and tap exactly that object. For the same two entries, OpenRally(h) then selects the Raider one and OpenRally(h, "Rex") the Rex one, whatever their order. Calls that pass only the harness still wait for "Raider", so the existing tests need no new argument.

I considered selecting by position, such as a "#2" suffix on the tap text, which a tab in the store history test seems to be addressed with. That would tie the test to the order in which the list happens to be built, which is not what I want to pin down. The defender's name is what a player reads on the entry, and the helper already checks it, so it is the natural key. It also keeps the failure message useful, since it can say which rally was not listed.

The search considers only items that are activeInHierarchy. A list may keep hidden entries around, and one with an old name must not be matched or tapped. I put that filter in one small function because the defense test needs the same set of entries, and the two places should not disagree about what counts as listed.

The second gap is in J68_TheDefenderSeesTheRallyUnderWarDefense. It creates only the rally led by Rex, so a defense tab that simply listed every rally would pass. Adding an attack by our own leader makes the tab's filtering matter. The old condition only looks at the single item h.Find returns: with both entries wrongly on the tab and Rex found first, it is satisfied. The new one asks for exactly one active entry, with "Rex" in attackName. With two entries the length is 2 and the condition stays false, so the fault shows up as a timeout.

That is a stricter check than before, and it rests on the tab really leaving out our own attacks. The comment in that test says the tab lists rallies aimed at the player's alliance, so I take it as intended behaviour. It remains a poll rather than an immediate assertion, because the earlier tab's entries may still be active for a moment after the tap on warDefenseButton.

For the main case I want two rallies led by two different members, neither of them the connected player. If the player led one, joining the other could be refused by the game's own rules, and the test would be about something else. The alliance leader attacks the default foe, and a second member created for the test attacks Rex. StartRally already accepts a foe, so it needs no new parameter. Its final lookup is probably by the leader, so two leaders should not confuse it, though any server limit on simultaneous rallies per alliance still has to be checked when the test runs.

These cases need more players who live on the server only. The default foe and Rex are both made with the same pair of steps, NewPlayer(null, null) and then setting player_name. I give that a short helper which takes the world lock itself, and use it for those two as well as for the new member. Taking the lock inside StartRally, which already holds it, is harmless because a C# lock can be taken again by the thread that owns it.

The joining steps in J68_JoinARallyFromTheWarViewAndSpeedUpTheMarch are tap a free slot, confirm the alert, wait for the troop picker and march. The new case has to do precisely the same, so I move those steps into a shared helper and let both tests call it. The order of taps is unchanged for the existing test, and its checks on the JOIN job and the membership stay where they are.

The new case should run once for each target, as a theory with "Raider" and "Rex". One target alone could pass by luck: a helper that always opened the top entry would be right for one of them. With both, any fixed choice of entry fails at least once. Each run gets its own harness, so the first join cannot leak into the second.

After the march the test waits until the chosen rally has the player among rally_members, then asserts that its a_member_count is 2 and that the other rally still has a single member. For the target "Rex", that means the second member's rally holds two and the leader's rally against Raider holds one; for "Raider" it is the reverse. The second assertion is the one that catches a join sent to both rallies; one sent only to the wrong rally already fails the wait. The player is given 100 of troop 101 beforehand, as in the existing join test, so the picker has something to send.

@@ -66,6 +66,19 @@
 		/// Looks the leader up by leader_id, which is the Boss InAlliance created.
 		/// </summary>
 		static ServerPlayer Boss(GameHarness h, Alliance a) { lock (W(h)) return W(h).Find(a.leader_id); }
+
+		/// <summary>
+		/// Makes a player with the given name who lives on the server only and has no connection.
+		/// </summary>
+		static ServerPlayer ServerOnly(GameHarness h, string name)
+		{
+			lock (W(h))
+			{
+				ServerPlayer p = W(h).NewPlayer(null, null);
+				p.player_name = name;
+				return p;
+			}
+		}
 
 		/// <summary>
 		/// The lambda stores the found view in the outer variable so it can be returned after the
@@ -409,7 +422,7 @@
 			lock (W(h))
 			{
 				// Without a foe, a lone "Raider" is created, whose city is the target.
-				if (foe == null) { foe = W(h).NewPlayer(null, null); foe.player_name = "Raider"; }
+				if (foe == null) foe = ServerOnly(h, "Raider");
 				// rally_time 10 is the gathering length; it is expected to give a rally end 600
 				// seconds after its start.
 				var args = Newtonsoft.Json.Linq.JObject.FromObject(new { end_x = foe.City.xCoord, end_y = foe.City.yCoord, rally_time = 10 });
@@ -422,17 +435,35 @@
 			}
 		}
 
-		/// <summary>
-		/// Lists the rallies on the war page and opens the first one. The wait requires "Raider" as
-		/// defender, so this works only for rallies made with StartRally's default foe.
-		/// </summary>
-		static AllianceWarRallyView OpenRally(GameHarness h)
+		// The rallies listed on the open tab of the war page; hidden entries are left out.
+		static AllianceWarItem[] WarRows()
+		{
+			return UnityEngine.Object.FindObjectsOfType<AllianceWarItem>().Where(i => i.gameObject.activeInHierarchy).ToArray();
+		}
+
+		// Joins the rally OpenRally has opened, through its first free slot, up to the tap on march.
+		static void JoinOpenRally(GameHarness h)
+		{
+			Player.Host.Tap(Slots(h, I18N("tap.to.join")).First().gameObject);
+			// Joining first asks for confirmation, then the troop picker opens.
+			Shown<GKAlert>(h);
+			h.Do("tap alert(Clone)/btnOk");
+			Shown<SelectTroopList>(h);
+			h.Do("tap btnMarch");
+		}
+
+		/// <summary>
+		/// Lists the rallies on the war page and opens the one against the named defender, wherever
+		/// it stands in the list. The default is the name of StartRally's default foe.
+		/// </summary>
+		static AllianceWarRallyView OpenRally(GameHarness h, string defender = "Raider")
 		{
 			Home(h);
 			h.Do("tap pageOne/lblBattle");
 			Shown<AllianceWarView>(h);
-			Wait(h, () => h.Find<AllianceWarItem>() != null && h.Find<AllianceWarItem>().defenseName.text.Contains("Raider"), "rally listed");
-			h.Do("tap AllianceWarItem(Clone)");
+			AllianceWarItem row = null;
+			Wait(h, () => (row = WarRows().FirstOrDefault(i => i.defenseName.text.Contains(defender))) != null, "rally against " + defender + " listed");
+			Player.Host.Tap(row.gameObject);
 			AllianceWarRallyView view = Shown<AllianceWarRallyView>(h);
 			Wait(h, () => Slots(h).Any(), "slots shown");
 			return view;
@@ -457,12 +488,7 @@
 				// client with the inventory.
 				lock (W(h)) { me.Troops["101"] = 100; me.Inventory["20101"] = 1; me.Conn.Send(new { cmd = 0, payload = new { troops = me.Troops, inventory = me.Inventory } }); }
 				OpenRally(h);
-				Player.Host.Tap(Slots(h, I18N("tap.to.join")).First().gameObject);
-				// Joining first asks for confirmation, then the troop picker opens.
-				Shown<GKAlert>(h);
-				h.Do("tap alert(Clone)/btnOk");
-				Shown<SelectTroopList>(h);
-				h.Do("tap btnMarch");
+				JoinOpenRally(h);
 				Job j = null;
 				// The join counts as done once the server has both a JOIN march job and the player
 				// among the rally members.
@@ -509,18 +535,20 @@
 		{
 			using (GameHarness h = City())
 			{
-				InAlliance(h);
-				ServerPlayer rex;
+				Alliance a = InAlliance(h);
+				ServerPlayer rex = ServerOnly(h, "Rex");
 				// Rex leads a rival alliance and rallies against the player's own city.
-				lock (W(h)) { rex = W(h).NewPlayer(null, null); rex.player_name = "Rex"; W(h).NewAlliance(rex, "Rivals", "RIV", "en", "1_2_3"); }
+				lock (W(h)) W(h).NewAlliance(rex, "Rivals", "RIV", "en", "1_2_3");
 				StartRally(h, rex, Me(h));
+				// The alliance's own attack runs at the same time and must stay off the defence tab.
+				StartRally(h, Boss(h, a));
 				Home(h);
 				h.Do("tap pageOne/lblBattle");
 				Shown<AllianceWarView>(h);
 				// The defence tab lists rallies aimed at the player's alliance, with the
 				// attacker's name.
 				h.Do("tap warDefenseButton");
-				Wait(h, () => h.Find<AllianceWarItem>() != null && h.Find<AllianceWarItem>().attackName.text.Contains("Rex"), "the rally under War defense");
+				Wait(h, () => WarRows().Length == 1 && WarRows()[0].attackName.text.Contains("Rex"), "only the rally against us under War defense");
 			}
 		}
 
@@ -543,6 +571,35 @@
 				// The rally leaves the world and the 50 marching troops return, restoring 100.
 				Wait(h, () => !W(h).Rallies.Contains(rally) && me.Troops["101"] == 100, "rally cancelled");
 				Assert.Contains("rally_attack_cancel", me.Notifies);
+			}
+		}
+
+		// Both targets are run, so opening a fixed entry of the list cannot pass.
+		[Theory]
+		[InlineData("Raider")]
+		[InlineData("Rex")]
+		public void J68_JoiningOneOfTwoRalliesLeavesTheOtherAlone(string target)
+		{
+			using (GameHarness h = City())
+			{
+				Alliance a = InAlliance(h);
+				ServerPlayer me = Me(h), mate = ServerOnly(h, "Mate");
+				lock (W(h))
+				{
+					W(h).Join(a, mate);
+					me.Troops["101"] = 100;
+					me.Conn.Send(new { cmd = 0, payload = new { troops = me.Troops } });
+				}
+				GameServer.Rally onRaider = StartRally(h, Boss(h, a));
+				GameServer.Rally onRex = StartRally(h, mate, ServerOnly(h, "Rex"));
+				GameServer.Rally chosen = target == "Rex" ? onRex : onRaider;
+				GameServer.Rally other = target == "Rex" ? onRaider : onRex;
+				OpenRally(h, target);
+				JoinOpenRally(h);
+				Wait(h, () => chosen.rally_members.Any(m => m.player_id == me.player_id), "joined the rally against " + target);
+				Assert.Equal(2, chosen.a_member_count);
+				// The other rally still has its leader alone.
+				Assert.Single(other.rally_members);
 			}
 		}
 
